An ink/toner supply status copies its mechanism type, model number and colour out of its base supply information once, when it is built. If that base information changes afterwards, the three values silently go stale, and there is no way to bring them back in line short of building a new status object. The colour mapping is also locked inside the constructor, so other code cannot turn a supply's detailed type into a colour the same way. I want a public `RefreshFromBaseInfo()` that re-reads all three values on request, and the colour mapping available on its own. Construction results must stay exactly as they are now.

Today the constructor of `InkTonnerSupplyStatus` does two jobs. It stores the status type and the two life page statuses, substituting not-supported instances for nulls. It then reads `MethodType` and `ModelNumber` from `BaseInfo` and works out `Color` from the detailed type through a chain of four ternaries. The header comment says plainly that these three values reflect the base information at construction time only. That is an honest description, but it leaves a real gap. Nothing on the class lets a caller resynchronise those values once the base information has moved on. The three properties have public setters, so anyone who wants correct values has to reimplement the mapping by hand.

The colour mapping is the worst part of this. It is a piece of domain knowledge: black, cyan, magenta and yellow ink/toner types map to their colours, and everything else, such as a paper entry, maps to `Unknown`. It lives as an anonymous expression in the constructor. It cannot be reused from the refresh path or from other code that holds only a `SuppliesDetailedType`. The constructor also mixes the `baseInfo` parameter, used for the colour, with the `BaseInfo` property, used for the mechanism type and model number. The base constructor probably stores the parameter into that property, so the two are the same object, but the mixture is awkward.

My plan is to move the derivation into a public instance method, `RefreshFromBaseInfo()`, which sets `MethodType`, `ModelNumber` and `Color` from `BaseInfo`. The constructor calls it in place of the inline code. The colour chain becomes a public static `ToColorType(SuppliesDetailedType)` that the refresh method calls. Construction then has a single source of truth, and callers gain an explicit way to resync. I keep the ternary comparisons with `==` rather than switching to a `switch` statement. The file already compares `SuppliesDetailedType` values that way, and I do not want to rely on the members being compile-time constants.

I considered turning `Color`, `MethodType` and `ModelNumber` into computed properties that read `BaseInfo` on every access. That would break callers. They are `[DataMember]` properties with setters that take part in serialization, and code elsewhere assigns to status properties directly, as with `StatusType` and the life page `IsSupported` flags. Setting them from a deserialised payload with no base information would then behave differently. An explicit refresh keeps the stored format and the current setters untouched.

A few edge cases matter here. `RefreshFromBaseInfo` dereferences `BaseInfo` exactly as the constructor does now, so a null base information still throws `NullReferenceException` during construction. It throws the same way on a later refresh, and I am not adding a guard that would change that. The method is non-virtual, so calling it from the constructor is safe for subclasses such as `SimpleCartridgeStatus`. A subclass cannot observe a half-built object through an override. Refresh deliberately leaves `StatusType` and the life page statuses alone, because those come from the counts and status reported alongside the base information, not from the base information itself.

Some examples with values. A status built from base information whose `DetailedType` is `CyanInkToner` has `Color` `Cyan`, both before and after this change. Suppose that base information is later updated to `MagentaInkToner` and its model number changes. Today `Color` stays `Cyan` and `ModelNumber` keeps the old string for the life of the object. With the new method, calling `RefreshFromBaseInfo()` gives `Magenta` and the new model number. `ToColorType(SuppliesDetailedType.YellowInkToner)` returns `Yellow`, and any non-ink detailed type returns `Unknown`, exactly as the constructor chain does now.

Beyond the code itself, the header comment has to change. It currently says the values are construction-time only, and after this change they are snapshots that can be refreshed. I also add short remarks to the `Color`, `MethodType` and `ModelNumber` documentation stating when they are populated. I write those remarks and the new members' summaries in Japanese, to match the existing doc comments.

Tests should pin down several things. Construction yields the same `Color`, `MethodType` and `ModelNumber` as before for each of the four ink types and for a non-ink type. `ToColorType` agrees with the constructor for every detailed type. After the base information's detailed type, method and model number are altered, a refresh updates all three values while `StatusType`, `IsoLifePageStatus` and `CoverageLifePageStatus` stay as they were.

@@ -1,8 +1,8 @@
 /*
  * Status of one ink or toner supply, combining base information, counts, a status type and two
  * life page statuses. The constructor reads MethodType and ModelNumber from the base information
- * and derives Color from its detailed type, so these values reflect the base information at
- * construction time only.
+ * and derives Color from its detailed type. These values are snapshots of the base information;
+ * call RefreshFromBaseInfo after the base information changes to bring them back in line.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,21 +22,45 @@
             IsoLifePageStatus = isolifePageStatus ?? LifePageStatus.CreateNotSupported();
             CoverageLifePageStatus = coveragelifePageStatus ?? LifePageStatus.CreateNotSupported();
             // baseInfo must not be null; BaseInfo is dereferenced here.
+            RefreshFromBaseInfo();
+        }
+
+        /// <summary>
+        /// 基本情報から消耗品機構方式、消耗品型番、インク・トナー色を再取得します。
+        /// </summary>
+        /// <remarks>
+        /// 基本情報の内容を変更した後に呼び出すと、これらの値が基本情報と一致します。
+        /// 残量状態と寿命ページ数は変更しません。
+        /// </remarks>
+        public void RefreshFromBaseInfo()
+        {
             MethodType = BaseInfo.Method;
             ModelNumber = BaseInfo.SuppliesModelNumber;
+            Color = ToColorType(BaseInfo.DetailedType);
+        }
 
-            // Maps the detailed type to a colour. For example, CyanInkToner gives Cyan, while any
-            // non-ink type, such as a paper entry, gives Unknown.
-            Color = (baseInfo.DetailedType == SuppliesDetailedType.BlackInkToner) ? InkTonerColorType.Black
-                  : (baseInfo.DetailedType == SuppliesDetailedType.CyanInkToner) ? InkTonerColorType.Cyan
-                  : (baseInfo.DetailedType == SuppliesDetailedType.MagentaInkToner) ? InkTonerColorType.Magenta
-                  : (baseInfo.DetailedType == SuppliesDetailedType.YellowInkToner) ? InkTonerColorType.Yellow
-                  : InkTonerColorType.Unknown;
+        /// <summary>
+        /// 消耗品詳細種別に対応するインク・トナー色を取得します。
+        /// </summary>
+        /// <param name="detailedType">消耗品詳細種別</param>
+        /// <returns>インク・トナー色。インク・トナー以外の種別は Unknown。</returns>
+        public static InkTonerColorType ToColorType(SuppliesDetailedType detailedType)
+        {
+            // For example, CyanInkToner gives Cyan, while any non-ink type, such as a paper
+            // entry, gives Unknown.
+            return (detailedType == SuppliesDetailedType.BlackInkToner) ? InkTonerColorType.Black
+                 : (detailedType == SuppliesDetailedType.CyanInkToner) ? InkTonerColorType.Cyan
+                 : (detailedType == SuppliesDetailedType.MagentaInkToner) ? InkTonerColorType.Magenta
+                 : (detailedType == SuppliesDetailedType.YellowInkToner) ? InkTonerColorType.Yellow
+                 : InkTonerColorType.Unknown;
         }
 
         /// <summary>
         /// 残量のインク・トナー色を取得します。
         /// </summary>
+        /// <remarks>
+        /// 構築時および RefreshFromBaseInfo 呼び出し時に基本情報の詳細種別から設定されます。
+        /// </remarks>
         [DataMember]
         public InkTonerColorType Color { get; set; }
 
@@ -49,6 +73,9 @@
         /// <summary>
         /// 消耗品機構方式を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 構築時および RefreshFromBaseInfo 呼び出し時に基本情報から設定されます。
+        /// </remarks>
         [DataMember]
         public SuppliesMethodType MethodType { get; set; }
 
@@ -67,6 +94,9 @@
         /// <summary>
         /// 消耗品型番を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// 構築時および RefreshFromBaseInfo 呼び出し時に基本情報から設定されます。
+        /// </remarks>
         [DataMember]
         public string ModelNumber { get; set; }
     }
